The LCD controller decodes every write strobe into an instruction or a data byte, but the only trace of that decoding is console text. A host program that wants to react to what the firmware sends, such as a command list beside the screen or an automated check of an init sequence, has to scrape the console or decode the pins again. Let the host be told about each completed transfer: which command it selected, the byte, and whether it arrived over the 8-bit or 4-bit interface. Existing behaviour and console output should stay as they are.

The strobe handler is the one place where pin levels become a whole byte. Once that byte is complete it checks RS, logs the transfer through LcdDebug, and passes the byte to HandleData or HandleInstruction. After that the knowledge is gone. HandleInstruction returns void, so even the handler does not learn which command was chosen, and the console line described in the header comment is the only record.

That is a poor interface for a host program. Someone building a command view or checking a firmware's init sequence needs the command as a value, not as a sentence to parse. The other route today is to watch the pins and assemble nibbles a second time, which means copying the trickiest state in this class, the alternation held in ReadHighNibble, and hoping both copies stay in step.

I want an event on the controller, CommandReceived, raised once per completed transfer. The host constructs the controller from a CharacterLcdController and the pins, and that constructor keeps its signature, so such a call compiles and works as it does now. Anyone interested keeps the reference and subscribes; with no subscriber, nothing is raised and the LCD receives the same calls.

The event arguments carry three things: the command, the raw byte, and whether the transfer used the 8-bit interface. The byte stays raw instead of being stripped down to its argument bits, because the raw value can be compared directly with what the firmware source writes. The command is a public enum, since BitMode is a private nested type and command names exist only as method names. For the same reason the width is exposed as a plain bool; making BitMode public would widen the class for little benefit.

The command has to come from the same decision that executes it. I could write a separate classifier that tests the bits from 0x80 downwards, but it would be another copy of an order that HandleInstruction already defines, and a later correction to one could miss the other. Having HandleInstruction return the command it ran is smaller and cannot disagree with itself. Every branch already ends in a return, so each one simply gains a value.

A zero instruction byte needs a decision. Today it falls through all eight tests and nothing happens. The bus still carried a complete transfer, though, and a stray zero is exactly what someone debugging firmware would like to notice. So it is reported with the command None and the value 0x00, while the LCD is left alone as before.

The interface width has to be captured before the byte is handled. A function set instruction is the one that selects the width, so it probably changes Mode while HandleInstruction runs. Take 0x28 strobed in 8-bit mode with RS low. It misses the 0x80 and 0x40 tests and matches 0x20, so FunctionSet receives 0x08. Under the present lines that happens and the host hears nothing. Under the new ones the host gets FunctionSet, value 0x28, and an 8-bit flag that is true, because the flag is read first. Reading Mode afterwards would most likely report the new width instead of the one the byte arrived on.

In 4-bit mode a byte takes two strobes, and only the second is a transfer. With RS high and nibbles 0x4 then 0x1, the first strobe finds ReadHighNibble true, skips the handling block and flips the flag. The second enters the block with Data at 0x41 and calls HandleData. In the new code the first strobe leaves the local completed at null, so nothing is raised, and the second produces one event: WriteData, 0x41, 8-bit flag false.

When to raise it matters more than it first appears. The obvious spot is straight after HandleData or HandleInstruction, but at that point ReadHighNibble has not yet been flipped. A subscriber that answers by strobing the pins again would re-enter the handler with a stale flag, and its first nibble would be taken for a low one. So I build the arguments inside the block, let the nibble bookkeeping finish, and raise the event as the last step of the strobe.

Raising late has two more good effects. The call into the LCD has already returned, so a subscriber that looks at the display sees the command applied. And if a subscriber throws, the nibble flag is already settled, so the next strobe is still interpreted correctly. The exception itself goes up to whoever changed the pin, which I think is right; swallowing it here would hide a bug in the host. The arguments object holds its own copy of the byte, so a nested strobe that overwrites Data cannot alter what later subscribers read.

I leave the logging calls where they are, with the same arguments, ahead of the handling. It is tempting to turn the console output into just another subscriber, but that would move each line to after the LCD call and change what happens when that call throws. The task asks for the output to remain as it is, so the event sits beside the log instead of replacing it.

Only completed writes are reported. The block I hook into runs only when a byte is complete, and the header comment speaks of write strobes, so I document the event in those terms. A notification for other pin activity would be a different feature with its own questions about what it should carry, and I do not want to suggest it here.

A few comments need to follow. The header says where decoded bytes go, so it should mention the event too. The remark in HandleInstruction that a zero byte is ignored remains true for the LCD but should say that it comes back as None. The enum documents that the first set bit decides, because a reader of the arguments may wonder why 0x0C is SetDisplay and not SetEntryMode.

A test can drive the pins and collect events. It should pin down one event per byte in 8-bit mode, one per pair of strobes in 4-bit mode, and one representative value for each command, including 0x00 as None. The two cases most worth having are the 0x28 switch, with its flag still showing 8-bit, and a subscriber that sends a further byte from inside its handler in 4-bit mode, after which both bytes should be reported whole. A last check without any subscriber confirms that strobes still work when nobody listens.

@@ -5,7 +5,8 @@
  * or to HandleInstruction when RS is low. HandleInstruction picks the command from the highest set
  * bit and passes the lower bits to a helper, which decodes the flags and calls the matching
  * CharacterLcdController method. The controller starts in 8-bit mode, and LcdDebug writes each
- * decoded byte to the console.
+ * decoded byte to the console. Once a transfer has been carried out, the CommandReceived event
+ * reports it to the host program.
  */
 using System;
 
@@ -13,6 +14,58 @@
 using emulare;
 
 namespace HD44780Lcd.Controller {
+	/// <summary>
+	/// The commands a completed write transfer can select. For instructions the highest set bit of
+	/// the byte decides, so 0x0C is SetDisplay.
+	/// </summary>
+	public enum HD44780Command {
+		/// <summary>An instruction byte of zero, which leaves the LCD unchanged.</summary>
+		None,
+		ClearDisplay,
+		CursorHome,
+		SetEntryMode,
+		SetDisplay,
+		Shift,
+		FunctionSet,
+		SetCGRamAddress,
+		SetDDRamAddress,
+		/// <summary>A byte sent with RS high.</summary>
+		WriteData
+	}
+
+	/// <summary>
+	/// Describes one completed write transfer.
+	/// </summary>
+	public class HD44780CommandEventArgs : EventArgs {
+		private readonly HD44780Command command;
+		private readonly byte value;
+		private readonly bool isEightBit;
+
+		public HD44780CommandEventArgs(HD44780Command command, byte value, bool isEightBit) {
+			this.command = command;
+			this.value = value;
+			this.isEightBit = isEightBit;
+		}
+
+		public HD44780Command Command {
+			get { return command; }
+		}
+
+		/// <summary>
+		/// The whole byte as it was sent, including the bit that selects the command.
+		/// </summary>
+		public byte Value {
+			get { return value; }
+		}
+
+		/// <summary>
+		/// True when the byte arrived in one strobe, false when it was assembled from two nibbles.
+		/// </summary>
+		public bool IsEightBit {
+			get { return isEightBit; }
+		}
+	}
+
 	public class HD44780LcdController {
 		CharacterLcdController LcdController;
 
@@ -30,6 +83,12 @@
 		private int Data;
         private HD44780Pins pins;
 
+        /// <summary>
+        /// Raised once for every completed write transfer, after the LCD has carried it out. In
+        /// 4-bit mode that is once per pair of strobes.
+        /// </summary>
+        public event EventHandler<HD44780CommandEventArgs> CommandReceived;
+
         public HD44780LcdController(CharacterLcdController lcdController, HD44780Pins pins) {		    
 			Mode = BitMode.Eight;
 			LcdController = lcdController;
@@ -67,66 +126,89 @@
                 }
 
                 // handle data/instruction
+                HD44780CommandEventArgs completed = null;
                 if(Mode == BitMode.Eight || (Mode == BitMode.Four && !ReadHighNibble)) {
+                    // Taken before the byte is handled, because a function set changes Mode.
+                    bool isEightBit = (Mode == BitMode.Eight);
+                    byte value = (byte)Data;
+                    HD44780Command command;
                     if(pins.PinRS.Level == PowerLevel.High) {
                         LcdDebug.LogData(Mode, Data);
-                        HandleData((byte)Data);
+                        HandleData(value);
+                        command = HD44780Command.WriteData;
                     } else {
                         LcdDebug.LogInstruction(Mode, Data);
-                        HandleInstruction((byte)Data);
+                        command = HandleInstruction(value);
                     }
+                    completed = new HD44780CommandEventArgs(command, value, isEightBit);
                 }
 
                 // add nibble
                 if(Mode == BitMode.Four) 
                     ReadHighNibble = !ReadHighNibble;                
-            }
-        }
-
-        private void HandleInstruction(byte instr) {            
+
+                // Raised last, when ReadHighNibble is settled, so that a subscriber may strobe the
+                // pins again from its handler.
+                if(completed != null)
+                    OnCommandReceived(completed);
+            }
+        }
+
+        private void OnCommandReceived(HD44780CommandEventArgs e) {
+            EventHandler<HD44780CommandEventArgs> handler = CommandReceived;
+            if(handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Carries out an instruction byte and returns the command it selected.
+        /// </summary>
+        private HD44780Command HandleInstruction(byte instr) {
             // Tests run from the highest bit down, so the leading 1 picks the command and the
             // lower bits are its arguments. For example, 0x0C reaches the 0x08 test and calls
-            // SetDisplay(0x04): display on, cursor and blink off. A zero byte matches no test and
-            // is ignored.
+            // SetDisplay(0x04): display on, cursor and blink off. A zero byte matches no test; it
+            // leaves the LCD alone and is returned as None.
             if((instr & 0x80) != 0) {
                 SetDDRamAddress(instr & 0x7f);
-                return;
+                return HD44780Command.SetDDRamAddress;
             }
 
             if((instr & 0x40) != 0) {
                 SetCGRamAddress(instr & 0x3f);
-                return;
+                return HD44780Command.SetCGRamAddress;
             }
 
             if((instr & 0x20) != 0) {
                 FunctionSet(instr & 0x1f);
-                return;
+                return HD44780Command.FunctionSet;
             }
 
             if((instr & 0x10) != 0) {
                 Shift(instr & 0x0f);
-                return;
+                return HD44780Command.Shift;
             }
 
             if((instr & 0x08) != 0) {
                 SetDisplay(instr & 0x07);
-                return;
+                return HD44780Command.SetDisplay;
             }
 
             if((instr & 0x04) != 0) {
                 SetEntryMode(instr & 0x03);
-                return;
+                return HD44780Command.SetEntryMode;
             }
 
             if((instr & 0x02) != 0) {
                 CursorHome();
-                return;
+                return HD44780Command.CursorHome;
             }
 
             if((instr & 0x01) != 0) { 
                 ClearDisplay();
-                return;
-            }
+                return HD44780Command.ClearDisplay;
+            }
+
+            return HD44780Command.None;
         }
 
         private void HandleData(byte data) {
